The e-commerce order detail panel lists every row the dashboard passes in, and all a user can do with a row is open a linked transaction. When one sales order appears in several rows, because it went out on different ship orders, the user has to find those rows by eye in the full list.

Let the user pick a row, see only the rows of the same sales order, and then return to the full list. The panel should also expose whether the list is currently narrowed. A newly passed list must always appear in full, and the existing open commands must keep working as they do.

Today the panel has one view of its data. InitData builds a new ObservableRangeCollection, fills it with everything in dashboardECommerceOrders and raises the change notification. After that, nothing but another InitData or ClearDataInternal in these lines replaces Orders. The sales order command only hands param.SaleOrderId to the navigation helper, so it leaves the panel for a transaction instead of answering a question about the list itself.

The rows already carry what is needed for that question. Each one has a SaleOrderId and, according to the class comment, a link to a ship order as well, so rows with equal SaleOrderId values show how one sales order is spread out. No server request is required, because the complete list is already in memory when the user picks a row. I therefore want to solve this inside the view model, with one command that narrows Orders and another that brings the full list back.

The main decision is where to keep the full list. Removing rows from Orders in place would lose them, and copying the list in InitData would hold two collections even for users who never narrow anything. Instead I keep the current collection in a private field, _unfilteredOrders, at the moment of narrowing, and I put a new, smaller collection into Orders. The field being non-null then means that the list is narrowed, so IsNarrowed can be computed from it and there is no separate flag that could drift out of step.

Take three rows with SaleOrderId and ShipOrderId pairs of 10 and 501, 11 and 502, and 10 and 503. Under the present lines Orders holds all three until the panel is cleared or refilled, and the only action on the first row that concerns its sales order opens sales order 10. With the new command run on the first row, Orders holds two rows, 10 and 501 followed by 10 and 503, and IsNarrowed is true. Showing all orders afterwards puts back the same collection of three rows in its original order, and IsNarrowed is false again.

Repeated use needs some care. If the user narrows an already narrowed list, the field must not be overwritten with the smaller collection, or the full list would be gone. The ??= assignment covers this, because it stores Orders only when nothing is stored yet, and the filter always runs over the stored collection. Showing all orders when nothing is narrowed returns at once; without that check it would assign null to Orders and empty the panel.

The stored collection also has to follow the panel's life cycle. DashboardViewModel calls Show with a parameter from its filtering code, and that parameter probably reaches InitData, so a second list can arrive while the first one is narrowed. If InitData left the field alone, IsNarrowed would stay true for a complete list, and showing all orders would bring back rows from the previous one. I reset the field next to the code that fills Orders, which means a parameter of another type still leaves the panel as it was, narrowed or not. ClearDataInternal needs the same reset, because otherwise the cleared rows could be brought back.

Orders raises nothing from its setter, so both new commands have to call RaisePropertiesChanged after they replace it, just as InitData does. That parameterless call probably refreshes every binding, which would cover IsNarrowed too, but this still has to be checked in the base class. The comment on Orders names InitData as the only place that notifies, and the class comment says that every command goes to the navigation helper. Both statements become false, so both need rewording.

I register both commands through the same GetCommand form that the existing ones use, with the row model as the parameter type. Showing all orders ignores its parameter, so it does not depend on a particular row. The filter compares ids with ==. If SaleOrderId turns out to be nullable, rows without a sales order match each other and appear together, which seems a reasonable result. Where needs System.Linq, which I import explicitly. The view still needs controls bound to the new commands before a user can reach them.

A test should fill the panel with the three rows above, narrow on the first one, and check the two remaining rows, their order and IsNarrowed. It should then narrow a second time and show all orders, expecting all three rows. Two further cases matter: passing a new list while narrowed must show that list in full with IsNarrowed false, and showing all orders after a clear must leave Orders null. The command that opens a sales order should still pass BusinessObjectType.SaleOrder and the row's SaleOrderId from a narrowed list.

@@ -1,7 +1,8 @@
 /*
  * Lists e-commerce order details passed in by the dashboard and opens the linked ship order or
- * sales order. InitData copies the list into Orders, and ClearDataInternal empties it. Each
- * command passes the row's id and a BusinessObjectType to ITransactionNavigationHelper.
+ * sales order. InitData copies the list into Orders, and ClearDataInternal empties it. The open
+ * commands pass the row's id and a BusinessObjectType to ITransactionNavigationHelper. The show
+ * commands switch Orders between all rows and the rows of one sales order.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -14,6 +15,7 @@
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Validation;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -32,9 +34,17 @@
 
     #region Props
     /// <summary>
-    /// The setter raises no change, so InitData notifies once after Orders is filled.
+    /// The setter raises no change, so InitData and the show commands notify once after Orders is filled.
     /// </summary>
     public ObservableRangeCollection<DashboardECommerceOrdersDetailModel> Orders { get; set; }
+
+    // The full list while Orders is narrowed to one sales order, otherwise null.
+    private ObservableRangeCollection<DashboardECommerceOrdersDetailModel> _unfilteredOrders;
+
+    /// <summary>
+    /// True while Orders holds only the rows of one sales order.
+    /// </summary>
+    public bool IsNarrowed => _unfilteredOrders != null;
     #endregion
 
     #region Init
@@ -45,6 +55,8 @@
         {
             Orders = new ObservableRangeCollection<DashboardECommerceOrdersDetailModel>();
             Orders.AddRange(dashboardECommerceOrders);
+            // A new list is shown in full, even if the previous one was narrowed.
+            _unfilteredOrders = null;
         }
 
         RaisePropertiesChanged();
@@ -53,6 +65,7 @@
     protected override void ClearDataInternal()
     {
         Orders = null;
+        _unfilteredOrders = null;
     }
     #endregion
 
@@ -74,5 +87,38 @@
     {
         _transactionNavigationHelper.OpenTransaction(BusinessObjectType.SaleOrder, param.SaleOrderId);
     }
+
+    /// <summary>
+    /// Narrows Orders to the rows that share the row's SaleOrderId.
+    /// </summary>
+    public DelegateCommand ShowSameSalesOrderCommand => GetCommand<DelegateCommand, DashboardECommerceOrdersDetailModel>(() => ShowSameSalesOrderCommand, ShowSameSalesOrder);
+    private void ShowSameSalesOrder(DashboardECommerceOrdersDetailModel param)
+    {
+        // Keeps the full list when Orders is already narrowed.
+        _unfilteredOrders ??= Orders;
+
+        var narrowedOrders = new ObservableRangeCollection<DashboardECommerceOrdersDetailModel>();
+        narrowedOrders.AddRange(_unfilteredOrders.Where(order => order.SaleOrderId == param.SaleOrderId).ToList());
+        Orders = narrowedOrders;
+
+        RaisePropertiesChanged();
+    }
+
+    /// <summary>
+    /// Puts the full list back into Orders. The row is not used.
+    /// </summary>
+    public DelegateCommand ShowAllOrdersCommand => GetCommand<DelegateCommand, DashboardECommerceOrdersDetailModel>(() => ShowAllOrdersCommand, ShowAllOrders);
+    private void ShowAllOrders(DashboardECommerceOrdersDetailModel param)
+    {
+        if (!IsNarrowed)
+        {
+            return;
+        }
+
+        Orders = _unfilteredOrders;
+        _unfilteredOrders = null;
+
+        RaisePropertiesChanged();
+    }
     #endregion
 }
